Starting the database engine on a database that already has a valid SENDTORMS procedure reports success without looking at the triggers. If an earlier run broke off half way, or ran with a different bank-only setting, the missing or outdated triggers stay that way and the listener gets the wrong messages. Each start should make the triggers match the current options and fill gaps. While another listener is active, its installed triggers must stay as they are, and the status box should say so. Databases with names too short for the prefix check should be set up like any ordinary one.

The start path asks user_objects whether a valid SENDTORMS procedure exists and hangs everything else on that answer. If the procedure is missing, it creates it and then the triggers. If it is there, the else branch only appends " Service Started Successfully." to textBox1. So the presence of one object stands in for the state of up to five, and that is the assumption I want to remove.

The assumption fails in two ways. The first is a setup that breaks off. The procedure is created before any trigger, so if a trigger statement then throws, the catch reports the error but the procedure stays behind. Unless a stop has dropped it in between, the next start finds it valid, skips the whole branch and reports success, although one or more triggers were never created. The operator has no hint that anything is missing.

The second is a change of option. checkBox1 decides whether the financial triggers filter to bank vouchers, and it also decides whether the demat trigger is wanted. If a run ends without its cleanup reaching the database, the triggers built under the old setting remain. A later start with the opposite setting leaves them alone, because the procedure is still valid. The form then shows one option while the database follows the other.

Take a database named CAPDATA, left over from a run with the bank option checked, and start it now with the option unchecked. Under the present lines the Read call on the procedure query returns true, the else branch runs, and the text box gains "CAPDATA Service Started Successfully.". The financial trigger still filters to bank vouchers and no demat trigger exists. Under the new lines, with no other active listener, the financial trigger is rebuilt from the current option, the demat trigger is created, and only then does the same success line appear.

The procedure itself does not need this treatment. Its text takes nothing from the checkbox, the prefix or the type, so a valid copy is as good as a new one. I keep the existing query and the create step exactly for the case where no valid procedure is found, and move the trigger work out of that branch so it runs on every start.

The obvious shortcut is to run every create statement on every start and stop there. I reject that because the triggers belong to the database and not to this instance: livermsparam can hold several active rows. If a colleague's listener runs with the bank option off and this one starts with it on, a blind replacement would cut off the other listener's non-bank vouchers without a word. The present code avoids that, if only by accident, and I do not want to lose it.

So I add a check for an active row with a different address, and treat the database as shared when such a row exists and the procedure was already valid. The second half matters. If the procedure was missing or invalid, the other listener could not rely on a working setup anyway, and today's code installs the full set in that case. Making shared depend on both conditions keeps that result.

In the shared case a financial trigger that exists is left alone, and one that is missing is created, since every option setting calls for the financial triggers and an absent one can only be a gap. The demat trigger is different: its absence may be the other listener's choice. I cannot tell that from a failed setup, so I touch it in neither direction. The extra line in the text box tells the operator that the installed triggers were kept, which explains why a changed checkbox may have no effect.

When the database is not shared, an unwanted demat trigger has to go as well, because creating or replacing things never removes anything. The stop path already looks that trigger up and drops it, so I put this into RemoveDematTrigger and let both paths use it. The order in the stop path stays the same, with the demat trigger going before the lookup of the procedure.

Moving the branching also exposes the name test. A database called CA passes Substring(0, 2) without matching FX, and then Substring(0, 3) throws because the name has only two characters. Today the procedure has been created by then, so the first start reports the exception and the second, unless a stop has dropped the procedure in between, reports success with no trigger at all. With the trigger step running every time, such a name would fail on every start. StartsWith with an ordinal comparison gives the same answer for longer names and sends CA to the ordinary CAP branch.

The four branches keep their meaning. The one with three financial triggers still wants the demat trigger when the bank option is checked, and the default branch still wants it when the option is not checked. That opposition looks odd, but I have no ground in this code for calling it a mistake, so the new method carries it over and says so in a comment. The FX and COM branches still get one financial trigger each and leave the demat trigger out of it.

There are costs. Replacing a trigger is DDL on a live table, so a start against a busy database may wait or be refused where it used to do nothing. A refusal lands in the existing catch and is written next to the database name, which I prefer to a false success. Also, an active row left by a machine that is gone makes the database look shared. The new status line at least makes that visible, and clearing such rows is a separate matter.

The address comparison has a limit too. The check looks only at listener_ip, so two instances on one address with different ports count as the same listener, and the later one would rebuild the triggers. As far as I can tell the stop path identifies its row by address as well, so this is probably consistent with how the form already thinks about itself. Callers outside only construct the form and feed it entries, and neither is affected.

A test of the start path needs an Oracle schema. It should pin down four cases: a valid procedure with no triggers gains them, a bank-only setup started with the option off loses the filter and gains the demat trigger, the same setup with a second active address keeps its triggers and prints the extra line, and a two-letter database name gets the CAP trigger. It should also check that starting with the option on removes a leftover demat trigger in the default branch, and that starting with it off does so in the PRILARO branch, because those are the only places where a start now drops anything.

@@ -4,7 +4,8 @@
  * Listener on the chosen port and fills DatabaseList, either from the encrypted DBS setting in
  * standalone mode or from the service's GetDblink. The database button then, for each selected
  * database, records this IP and port in livermsparam and installs the sendtorms procedure plus
- * triggers that build caret-separated messages. Stop, also run on form closing, deactivates this
+ * triggers that build caret-separated messages; the triggers are brought in line with the options
+ * on every start unless another listener is active. Stop, also run on form closing, deactivates this
  * IP and drops the objects once no active listener row remains. The fields trig and dbType must be
  * set before fintrig is called, and the connection, command and reader fields are shared and
  * overwritten by each step.
@@ -39,7 +40,8 @@
         public bool UnpostedVoucher=false;
         /// <summary>
         /// Kept in step with checkBox1, which also decides whether the financial triggers filter to
-        /// bank vouchers and which demat trigger branch applies.
+        /// bank vouchers and, depending on the database name, whether the demat trigger is wanted.
+        /// Both are applied again on each database start.
         /// </summary>
         public bool BankEntryOnly = false;
         /// <summary>
@@ -48,7 +50,8 @@
         /// </summary>
         string standalone = string.Empty;
         /// <summary>
-        /// Connection, command and reader are shared by Start_process and Stop_process; every step
+        /// Connection, command and reader are shared by Start_process, Stop_process and the trigger
+        /// methods they call, which expect _con to be open; every step
         /// replaces _cmd and every query replaces _rdr, so a step must finish with a reader before
         /// the next query is assigned.
         /// </summary>
@@ -405,10 +408,10 @@
         }
         /// <summary>
         /// For each selected name found in DatabaseList, connects as sysadm, makes sure
-        /// livermsparam holds an active row for this IP and port, and installs sendtorms and the
-        /// triggers only if no valid SENDTORMS procedure exists. If it already exists, only the
-        /// parameter row is refreshed. Errors are written per database to textBox1, and the loop
-        /// carries on with the next database.
+        /// livermsparam holds an active row for this IP and port, installs sendtorms if no valid
+        /// SENDTORMS procedure exists, and then brings the triggers in line with the options.
+        /// Triggers that another active listener relies on are kept, which is reported. Errors are
+        /// written per database to textBox1, and the loop carries on with the next database.
         /// </summary>
         void Start_process()
         {
@@ -483,101 +486,28 @@
                                 }
                             }
 
-                            // Trigger creation happens only inside this branch, so databases that
-                            // already have a valid procedure keep whatever triggers they have.
+                            // sendtorms does not depend on the options, so a valid one is left
+                            // alone. The triggers do, so they are looked at on every start.
                             _cmd = new OracleCommand("select object_name from user_objects WHERE  status='VALID' AND OBJECT_TYPE='PROCEDURE' AND object_name='SENDTORMS'", _con);
                             _cmd.CommandType = CommandType.Text;
                             _rdr = _cmd.ExecuteReader();
-                            if (!_rdr.Read())
+                            bool installed = _rdr.Read();
+                            if (!installed)
                             {
                                 _cmd = new OracleCommand(_Procedure, _con);
                                 _cmd.CommandType = CommandType.Text;
                                 _cmd.ExecuteNonQuery();
-
-                                // The name prefix picks the triggers. PRILARO gets three financial
-                                // triggers (VOUFILE/CAP, COVOUFILE/COM, FXVOUFILE/FX). FX and COM
-                                // get one each. Any other name gets the CAP trigger. A name
-                                // shorter than the compared prefix makes Substring throw, which is
-                                // caught and logged.
-                                if (s.StartsWith("PRILARO"))
-                                {
-                                    dbType = "CAP";
-                                    trig = string.Empty;
-                                    fintrig();
-                                    _cmd = new OracleCommand(_FinancialTrigger, _con);
-                                    _cmd.CommandType = CommandType.Text;
-                                    _cmd.ExecuteNonQuery();
-
-                                    // Each fintrig call overwrites _FinancialTrigger, which is why
-                                    // every trigger is executed before trig and dbType change for
-                                    // the next one.
-                                    trig = "CO";
-                                    dbType = "COM";
-                                    fintrig();
-                                    _cmd = new OracleCommand(_FinancialTrigger, _con);
-                                    _cmd.CommandType = CommandType.Text;
-                                    _cmd.ExecuteNonQuery();
-
-                                    trig = "FX";
-                                    dbType = "FX";
-                                    fintrig();
-                                    _cmd = new OracleCommand(_FinancialTrigger, _con);
-                                    _cmd.CommandType = CommandType.Text;
-                                    _cmd.ExecuteNonQuery();
-                                    // In the PRILARO branch the demat trigger is added only when
-                                    // the bank option is checked.
-                                    if(checkBox1.Checked)
-                                    {
-                                        _cmd = new OracleCommand(_DematTrigger, _con);
-                                        _cmd.CommandType = CommandType.Text;
-                                        _cmd.ExecuteNonQuery();
-                                    }
-                                    _con.Close();
-                                }
-                                else if (s.Substring(0, 2).Equals("FX"))
-                                {
-                                    dbType = "FX";
-                                    trig = string.Empty;
-                                    fintrig();
-                                    _cmd = new OracleCommand(_FinancialTrigger, _con);
-                                    _cmd.CommandType = CommandType.Text;
-                                    _cmd.ExecuteNonQuery();
-                                }
-                                else if (s.Substring(0, 3).Equals("COM"))
-                                {
-                                    dbType = "COM";
-                                    trig = string.Empty;
-                                    fintrig();
-                                    _cmd = new OracleCommand(_FinancialTrigger, _con);
-                                    _cmd.CommandType = CommandType.Text;
-                                    _cmd.ExecuteNonQuery();
-                                }
-                                else
-                                {
-                                    dbType = "CAP";
-                                    trig = string.Empty;
-                                    fintrig();
-                                    _cmd = new OracleCommand(_FinancialTrigger, _con);
-                                    _cmd.CommandType = CommandType.Text;
-                                    _cmd.ExecuteNonQuery();
-
-                                    // In the default branch the demat trigger is added only when
-                                    // the bank option is not checked, the opposite of the PRILARO
-                                    // branch.
-                                    if (!checkBox1.Checked)
-                                    {
-                                        _cmd = new OracleCommand(_DematTrigger, _con);
-                                        _cmd.CommandType = CommandType.Text;
-                                        _cmd.ExecuteNonQuery();
-                                    }
-                                    _con.Close();
-                                }
-                                textBox1.Text = textBox1.Text + "\r\n" + s + " Service Started Successfully.";
                             }
-                            else
+
+                            // Without a valid procedure no other listener had a working setup, so
+                            // only an existing one can be shared.
+                            bool shared = installed && OtherListenerActive();
+                            InstallTriggers(s, shared);
+                            if (shared)
                             {
-                                textBox1.Text = textBox1.Text + "\r\n" + s + " Service Started Successfully.";
+                                textBox1.Text = textBox1.Text + "\r\n" + s + " Another listener is active, its installed triggers are kept.";
                             }
+                            textBox1.Text = textBox1.Text + "\r\n" + s + " Service Started Successfully.";
                         }
                         catch (Exception err)
                         {
@@ -585,8 +515,6 @@
                         }
                         finally
                         {
-                            // The connection may already be closed by the branch above; closing an
-                            // already closed ADO.NET connection does not throw.
                             _con.Close();
                         }
                     }
@@ -596,6 +524,73 @@
             // Stop_process.
             textLocalIp.ReadOnly = false;
             button1.Text = "Stop Database Engine";
+        }
+        /// <summary>
+        /// The name prefix picks the triggers. PRILARO gets three financial triggers (VOUFILE/CAP,
+        /// COVOUFILE/COM, FXVOUFILE/FX). FX and COM get one each. Any other name gets the CAP
+        /// trigger. The demat trigger goes with the bank option for PRILARO and, the opposite,
+        /// with the option unchecked for the default branch.
+        /// </summary>
+        void InstallTriggers(string s, bool shared)
+        {
+            if (s.StartsWith("PRILARO"))
+            {
+                InstallFinancialTrigger(string.Empty, "CAP", shared);
+                InstallFinancialTrigger("CO", "COM", shared);
+                InstallFinancialTrigger("FX", "FX", shared);
+                InstallDematTrigger(checkBox1.Checked, shared);
+            }
+            else if (s.StartsWith("FX", StringComparison.Ordinal))
+            {
+                InstallFinancialTrigger(string.Empty, "FX", shared);
+            }
+            else if (s.StartsWith("COM", StringComparison.Ordinal))
+            {
+                InstallFinancialTrigger(string.Empty, "COM", shared);
+            }
+            else
+            {
+                InstallFinancialTrigger(string.Empty, "CAP", shared);
+                InstallDematTrigger(!checkBox1.Checked, shared);
+            }
+        }
+        /// <summary>
+        /// Creates or replaces one financial trigger with the current options. In a shared database
+        /// an existing trigger is kept and only a missing one is created.
+        /// </summary>
+        void InstallFinancialTrigger(string prefix, string type, bool shared)
+        {
+            if (shared && TriggerExists(prefix + "RMSTRIGGER_FINANCIAL"))
+            {
+                return;
+            }
+            trig = prefix;
+            dbType = type;
+            fintrig();
+            _cmd = new OracleCommand(_FinancialTrigger, _con);
+            _cmd.CommandType = CommandType.Text;
+            _cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Creates or drops the demat trigger as the options want it. In a shared database nothing
+        /// is done, since a missing demat trigger may be what the other listener asked for.
+        /// </summary>
+        void InstallDematTrigger(bool wanted, bool shared)
+        {
+            if (shared)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                _cmd = new OracleCommand(_DematTrigger, _con);
+                _cmd.CommandType = CommandType.Text;
+                _cmd.ExecuteNonQuery();
+            }
+            else
+            {
+                RemoveDematTrigger();
+            }
         }
         /// <summary>
         /// Goes through every database in DatabaseList, not only the selected ones. It marks this
@@ -661,15 +656,7 @@
                             _cmd.CommandType = CommandType.Text;
                             _cmd.ExecuteNonQuery();
                         }
-                        _cmd = new OracleCommand("select trigger_name from user_triggers where trigger_name = 'RMSTRIGGER_DEMAT' ", _con);
-                        _cmd.CommandType = CommandType.Text;
-                        _rdr = _cmd.ExecuteReader();
-                        if (_rdr.Read())
-                        {
-                            _cmd = new OracleCommand("drop trigger RMSTRIGGER_DEMAT", _con);
-                            _cmd.CommandType = CommandType.Text;
-                            _cmd.ExecuteNonQuery();
-                        }
+                        RemoveDematTrigger();
 
 
                         _cmd = new OracleCommand("select object_name from user_procedures where object_name = 'SENDTORMS' ", _con);
@@ -700,6 +687,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the demat trigger if the connected database has one.
+        /// </summary>
+        void RemoveDematTrigger()
+        {
+            if (TriggerExists("RMSTRIGGER_DEMAT"))
+            {
+                _cmd = new OracleCommand("drop trigger RMSTRIGGER_DEMAT", _con);
+                _cmd.CommandType = CommandType.Text;
+                _cmd.ExecuteNonQuery();
+            }
+        }
+        bool TriggerExists(string name)
+        {
+            _cmd = new OracleCommand("select trigger_name from user_triggers where trigger_name = :name", _con);
+            _cmd.CommandType = CommandType.Text;
+            _cmd.BindByName = true;
+            _cmd.Parameters.Add("name", name);
+            _rdr = _cmd.ExecuteReader();
+            return _rdr.Read();
+        }
+        /// <summary>
+        /// True when livermsparam holds an active row for an IP other than this one.
+        /// </summary>
+        bool OtherListenerActive()
+        {
+            _cmd = new OracleCommand(@"select listener_ip from livermsparam where NVL(ActiveFlag,'N')='Y' and listener_ip<>:ip", _con);
+            _cmd.CommandType = CommandType.Text;
+            _cmd.BindByName = true;
+            _cmd.Parameters.Add("ip", _IP);
+            _rdr = _cmd.ExecuteReader();
+            return _rdr.Read();
+        }
         #region "Check-Status"
         private void txtPort_TextChanged(object sender, EventArgs e)
         {
